The lane layout of the score editor is written out several times by hand. The red and blue lane builders repeat the same column order, colors and bold borders. The red/blue conversion and the two side checks each list the eleven side-specific lane types again. The caption over the linked bar lanes sits at fixed pixel values. Moving or adding one lane means editing all of these in step, and any slip silently puts the two sides out of line. I want the layout described once, with everything else following from it. Lanes, colors, conversions and drawing must stay exactly as they are today.

Today the class builds its lanes in two private methods, addRedSideLane and addBlueSideLane. Each writes out fourteen CLane constructions by hand. Both use the same column order and the same bold flags. They differ only in the side-specific lane types and in the color indices, 2 to 12 for red and 13 to 23 for blue. The shared columns, eBpm, eSpeed and eBGM, are repeated verbatim in both methods.

The same correspondence between red and blue lanes is spelled out three more times. convertLaneTypeSpecialSide is a long switch with one case pair per column, each holding an if/else that picks the red or blue member. isRedSideObjLane and isBlueSideObjLane each list their eleven lane types in a switch. drawLaneLabel places the linked-bar caption at a fixed Rectangle of x 180 and width 210. Its comment explains that this matches columns 6 through 12 in both layouts.

None of this is wrong today, but it is fragile. Inserting a column or reordering the top lanes means touching both builders, the conversion switch, both side checks and the caption constants, and keeping them all consistent. Nothing catches a mismatch. A lane added to the red builder but forgotten in the conversion switch would pass straight through convertLaneTypeSpecialSide unchanged. Callers rely on that conversion: the movable tip manager uses it to move tips to the other side. So such a slip would quietly leave tips on lanes that changeSide just removed.

My plan is to make one table the single description of the layout. I add a small private nested class, CLaneSlot, that describes one column. It holds the red lane type and its color index, the blue lane type and its color index, and whether the column gets the bold left border. A second constructor covers shared columns: it takes one lane type and one color index and uses them for both sides, so isShared is simply redType == blueType. The table is an instance field, fLaneSlots, listing the fourteen columns in screen order with the same types, color indices and bold flags the two builders use now.

I make fLaneSlots an instance field rather than a static one on purpose. myInstance is a static field initialized at the top of the class, and static initializers run in textual order. A static table declared below it would still be null when the constructor runs. Instance field initializers always run before the constructor body, so the table is filled by the time the constructor calls the builder. I note this in the constructor comment next to the existing remark about the 25 colors.

I keep explicit color indices in the table rather than deriving them from the lane type. getLaneColor does index fLaneColorList by the lane type's numeric value, which suggests the enum values line up with the color list. But that is an assumption about CLane's enum that I would rather not make load-bearing for the builders. Writing the indices out keeps the builders' colors exactly what they are now.

The two builders collapse into one private method, addSideLane(bool redSide). It walks fLaneSlots and, for each slot, picks the red or blue lane type and color index. It then appends a CLane with kLaneWidth and the slot's bold flag. The constructor calls addSideLane(true). changeSide replaces its if/else with addSideLane(fDisplayRedSide). The old builders are private, so no other code depends on their names. The doc comment that listed the bold columns 2, 3, 6 and 13 moves to the table, where those flags now live. The fLaneColorList comment, which said the list is read by position in the two old builders, now says it is read through the indices in fLaneSlots.

convertLaneTypeSpecialSide becomes a loop over the slots. If the given type equals a slot's redType or blueType, it returns the red or blue member according to isRedSide. Otherwise it returns the type unchanged. Shared columns return the same type, since both members are equal. eNone and numOfLane match no slot and fall through to the final return, as the default branch does now. I keep the method's name and signature, and I keep its brace line with the existing comment.

isRedSideObjLane and isBlueSideObjLane become loops that return true for a non-shared slot whose red or blue type matches. Excluding shared slots keeps eBpm, eSpeed and eBGM on neither side, which is what both existing doc comments promise. The sets they accept stay the same eleven types each.

For the caption, I place it on the lanes themselves rather than on fixed pixels. I take eLinkRedBarObj1 and eLinkRedBarObj7 and pass them through convertLaneTypeSpecialSide with fDisplayRedSide, so the blue side uses its own linked lanes. I find both left edges with getLaneLeftPositionX. The rectangle starts at the first edge and spans to the last edge plus kLaneWidth. If either lookup fails, which cannot happen with the current table, the method returns before drawing the caption instead of drawing it at a meaningless place. The per-lane labels above it are drawn first, so they are unaffected.

Two concrete checks show nothing changes. First, take convertLaneTypeSpecialSide(eLinkRedBarObj4, false). Today it hits the eLinkRedBarObj4/eLinkBlueBarObj4 case and returns eLinkBlueBarObj4. With the table, it matches the column-9 slot on its redType and returns that slot's blueType, also eLinkBlueBarObj4. Second, take the caption on the blue side. Today it is drawn at x 180 with width 210 regardless of layout. With the new code, eLinkRedBarObj1 converts to eLinkBlueBarObj1, which sits at index 6, giving x 180. eLinkRedBarObj7 converts to eLinkBlueBarObj7 at index 12, giving x 360. The width is 360 - 180 + 30 = 210, so the rectangle is identical.

The public surface stays as it is. getLaneType, existLane, getLaneLeftPositionX, getLaneWidth, getMoveLaneNum, getSumOfAllLaneWidth, isLaneLeft, isLaneRight and drawLane all read fLaneList, which ends up holding the same fourteen CLane objects in the same order, with the same colors and bold flags as before. getSumOfAllLaneWidth therefore still gives 420, and its comment stays true. The screen updater, the tip link drawing and the score manager keep getting exactly what they get today.

A test should pin down the equivalence. For each side, it should check that fLaneList, read through getLaneType at x = index * 30 and getLaneColor, gives the same sequence of types and colors as before. It should check that convertLaneTypeSpecialSide maps every red type to its blue counterpart and back, and leaves eBpm, eSpeed, eBGM and eNone unchanged. It should check that isRedSideObjLane and isBlueSideObjLane each accept exactly their eleven types. Bold flags are only observable through drawing, so a comparison of drawLane output before and after, or a direct check of isLeftBold at columns 2, 3, 6 and 13, would close that gap.

@@ -47,9 +47,9 @@
         private Rectangle fLabelAreaRect = new Rectangle();
 
         /// <summary>
-        /// Read by position in addRedSideLane and addBlueSideLane, and by the numeric value of a
-        /// lane type in getLaneColor, so entries must stay in this order: 2 shared, 11 red, 11
-        /// blue, then one last color at index 24 used for the BGM lane.
+        /// Read through the color indices in fLaneSlots, and by the numeric value of a lane type
+        /// in getLaneColor, so entries must stay in this order: 2 shared, 11 red, 11 blue, then
+        /// one last color at index 24 used for the BGM lane.
         /// </summary>
         List<Color> fLaneColorList = new List<Color>();
         /// <summary>
@@ -57,6 +57,59 @@
         /// with the list.
         /// </summary>
         bool fDisplayRedSide = true;
+        /// <summary>
+        /// Describes one column of the layout for both sides at once: the red and blue lane types
+        /// placed there, their indices into fLaneColorList, and whether the column gets the bold
+        /// left border. A shared column has the same lane type and color on both sides.
+        /// </summary>
+        private class CLaneSlot
+        {
+            public readonly CLane.ELaneType redType;
+            public readonly int redColorIndex;
+            public readonly CLane.ELaneType blueType;
+            public readonly int blueColorIndex;
+            public readonly bool isLeftBold;
+            public CLaneSlot(CLane.ELaneType sharedType, int colorIndex, bool leftBold)
+                : this(sharedType, colorIndex, sharedType, colorIndex, leftBold)
+            {
+            }
+            public CLaneSlot(CLane.ELaneType red, int redColor, CLane.ELaneType blue, int blueColor, bool leftBold)
+            {
+                redType = red;
+                redColorIndex = redColor;
+                blueType = blue;
+                blueColorIndex = blueColor;
+                isLeftBold = leftBold;
+            }
+            public bool isShared()
+            {
+                return redType == blueType;
+            }
+        }
+        /// <summary>
+        /// The single description of the lane layout, in screen order, so an entry's position is
+        /// its column on both sides. Lane building, side conversion, the side checks and the
+        /// linked bar caption all read it. Bold left borders at columns 2, 3, 6 and 13 separate
+        /// the groups: bpm and speed, the unlinked bar, the three top lanes, the seven linked
+        /// bars, and BGM. An instance field, so it is filled before the constructor body runs.
+        /// </summary>
+        private readonly CLaneSlot[] fLaneSlots = new CLaneSlot[]
+        {
+            new CLaneSlot(CLane.ELaneType.eBpm, 0, false),
+            new CLaneSlot(CLane.ELaneType.eSpeed, 1, false),
+            new CLaneSlot(CLane.ELaneType.eNoLinkRedBarObj, 2, CLane.ELaneType.eNoLinkBlueBarObj, 13, true),
+            new CLaneSlot(CLane.ELaneType.eRedTopLeft, 3, CLane.ELaneType.eBlueTopLeft, 14, true),
+            new CLaneSlot(CLane.ELaneType.eRedTopCenter, 4, CLane.ELaneType.eBlueTopCenter, 15, false),
+            new CLaneSlot(CLane.ELaneType.eRedTopRight, 5, CLane.ELaneType.eBlueTopRight, 16, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj1, 6, CLane.ELaneType.eLinkBlueBarObj1, 17, true),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj2, 7, CLane.ELaneType.eLinkBlueBarObj2, 18, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj3, 8, CLane.ELaneType.eLinkBlueBarObj3, 19, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj4, 9, CLane.ELaneType.eLinkBlueBarObj4, 20, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj5, 10, CLane.ELaneType.eLinkBlueBarObj5, 21, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj6, 11, CLane.ELaneType.eLinkBlueBarObj6, 22, false),
+            new CLaneSlot(CLane.ELaneType.eLinkRedBarObj7, 12, CLane.ELaneType.eLinkBlueBarObj7, 23, false),
+            new CLaneSlot(CLane.ELaneType.eBGM, 24, true),
+        };
         private CLaneManager()
         {
             fLaneColorList.Add( Color.FromArgb(160, 160, 160));//bpm
@@ -84,9 +137,10 @@
             fLaneColorList.Add( Color.FromArgb(160, 160, 0));
             fLaneColorList.Add( Color.FromArgb(160, 160, 0));//blue linkObj7
             fLaneColorList.Add(Color.FromArgb(160, 0, 0));
-            // Must run after all 25 colors are added, because the lane builders read colors by
-            // index and index 24 is the last one.
-            addRedSideLane();
+            // Must run after all 25 colors are added, because addSideLane reads colors by the
+            // indices in fLaneSlots and index 24 is the last one. fLaneSlots itself is already
+            // filled here, as field initializers run before this body.
+            addSideLane(true);
 
             fLaneLabelFormat.LineAlignment = StringAlignment.Center;
             fLaneLabelFormat.Alignment = StringAlignment.Center;
@@ -235,14 +289,7 @@
         {
             fDisplayRedSide = changeToRedSide;
             fLaneList.Clear();
-            if (fDisplayRedSide)
-            {
-                addRedSideLane();
-            }
-            else
-            {
-                addBlueSideLane();
-            }
+            addSideLane(fDisplayRedSide);
         }
         /// <summary>
         /// Fills each lane's full height with its background color and then draws its left border.
@@ -285,9 +332,12 @@
                 targetGraphic.DrawString(convertToLaneLabel(lane.getLaneType()), fLaneLabelFont, fLaneLabelBrush, rect, fLaneLabelFormat);
 
             }
-            // Spans x 180 to 390, which is columns 6 through 12, where both layouts place the
-            // seven linked bar lanes.
-            Rectangle rect2 = new Rectangle(180, labelMargin, 210, 20);
+            // Spans from the left edge of the first linked bar lane to the right edge of the last
+            // one on the current side, x 180 to 390 with the present layout.
+            int captionLeftX = 0, captionLastX = 0;
+            if (!getLaneLeftPositionX(convertLaneTypeSpecialSide(CLane.ELaneType.eLinkRedBarObj1, fDisplayRedSide), ref captionLeftX)) return;
+            if (!getLaneLeftPositionX(convertLaneTypeSpecialSide(CLane.ELaneType.eLinkRedBarObj7, fDisplayRedSide), ref captionLastX)) return;
+            Rectangle rect2 = new Rectangle(captionLeftX, labelMargin, captionLastX - captionLeftX + kLaneWidth, 20);
             targetGraphic.DrawString("VERTICAL or CHAIN or LONG BAR OBJ", fLaneLabelFont, fLaneLabelBrush, rect2, fLaneLabelFormat);
         }
         /// <summary>
@@ -335,46 +385,22 @@
         /// </summary>
         public bool isRedSideObjLane(CLane.ELaneType laneType)
         {
-            switch (laneType)
-            {
-                case CLane.ELaneType.eNoLinkRedBarObj:
-                case CLane.ELaneType.eRedTopLeft:
-                case CLane.ELaneType.eRedTopCenter:
-                case CLane.ELaneType.eRedTopRight:
-                case CLane.ELaneType.eLinkRedBarObj1:
-                case CLane.ELaneType.eLinkRedBarObj2:
-                case CLane.ELaneType.eLinkRedBarObj3:
-                case CLane.ELaneType.eLinkRedBarObj4:
-                case CLane.ELaneType.eLinkRedBarObj5:
-                case CLane.ELaneType.eLinkRedBarObj6:
-                case CLane.ELaneType.eLinkRedBarObj7:
-                    return true;
-                default:
-                    return false;
-            }
+            foreach (var slot in fLaneSlots)
+            {
+                if (!slot.isShared() && slot.redType == laneType) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Blue counterpart of isRedSideObjLane, covering the same eleven positions.
         /// </summary>
         public bool isBlueSideObjLane(CLane.ELaneType laneType)
         {
-            switch (laneType)
-            {
-                case CLane.ELaneType.eNoLinkBlueBarObj:
-                case CLane.ELaneType.eBlueTopLeft:
-                case CLane.ELaneType.eBlueTopCenter:
-                case CLane.ELaneType.eBlueTopRight:
-                case CLane.ELaneType.eLinkBlueBarObj1:
-                case CLane.ELaneType.eLinkBlueBarObj2:
-                case CLane.ELaneType.eLinkBlueBarObj3:
-                case CLane.ELaneType.eLinkBlueBarObj4:
-                case CLane.ELaneType.eLinkBlueBarObj5:
-                case CLane.ELaneType.eLinkBlueBarObj6:
-                case CLane.ELaneType.eLinkBlueBarObj7:
-                    return true;
-                default:
-                    return false;
-            }
+            foreach (var slot in fLaneSlots)
+            {
+                if (!slot.isShared() && slot.blueType == laneType) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Maps a side-specific lane type to the same position on the requested side, whichever
@@ -383,171 +409,29 @@
         /// </summary>
         public CLane.ELaneType convertLaneTypeSpecialSide(CLane.ELaneType laneType, bool isRedSide)
         {//レーン型に2つの大文字はめんどくせえ（＾ｐ＾）
-            switch (laneType)
-            {
-                case CLane.ELaneType.eNoLinkRedBarObj:
-                case CLane.ELaneType.eNoLinkBlueBarObj:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eNoLinkRedBarObj;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eNoLinkBlueBarObj;
-                    }
-                case CLane.ELaneType.eRedTopLeft:
-                case CLane.ELaneType.eBlueTopLeft:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eRedTopLeft;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eBlueTopLeft;
-                    }
-                case CLane.ELaneType.eRedTopCenter:
-                case CLane.ELaneType.eBlueTopCenter:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eRedTopCenter;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eBlueTopCenter;
-                    }
-                case CLane.ELaneType.eRedTopRight:
-                case CLane.ELaneType.eBlueTopRight:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eRedTopRight;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eBlueTopRight;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj1:
-                case CLane.ELaneType.eLinkBlueBarObj1:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj1;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj1;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj2:
-                case CLane.ELaneType.eLinkBlueBarObj2:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj2;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj2;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj3:
-                case CLane.ELaneType.eLinkBlueBarObj3:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj3;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj3;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj4:
-                case CLane.ELaneType.eLinkBlueBarObj4:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj4;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj4;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj5:
-                case CLane.ELaneType.eLinkBlueBarObj5:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj5;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj5;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj6:
-                case CLane.ELaneType.eLinkBlueBarObj6:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj6;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj6;
-                    }
-                case CLane.ELaneType.eLinkRedBarObj7:
-                case CLane.ELaneType.eLinkBlueBarObj7:
-                    if (isRedSide)
-                    {
-                        return CLane.ELaneType.eLinkRedBarObj7;
-                    }
-                    else
-                    {
-                        return CLane.ELaneType.eLinkBlueBarObj7;
-                    }
-                default:
-                    return laneType;
-            }
-        }
-        /// <summary>
-        /// Appends the 14 red-side lanes after whatever is already in the list, so the list must be
-        /// empty first, as it is in the constructor and after changeSide clears it. Bold left
-        /// borders at columns 2, 3, 6 and 13 separate the groups: bpm and speed, the unlinked bar,
-        /// the three top lanes, the seven linked bars, and BGM.
-        /// </summary>
-        private void addRedSideLane()
-        {
-
-            fLaneList.Add(new CLane(CLane.ELaneType.eBpm, kLaneWidth, fLaneColorList.ElementAt(0), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eSpeed, kLaneWidth, fLaneColorList.ElementAt(1), false ));
-            fLaneList.Add(new CLane(CLane.ELaneType.eNoLinkRedBarObj, kLaneWidth, fLaneColorList.ElementAt(2), true));
-
-            fLaneList.Add(new CLane(CLane.ELaneType.eRedTopLeft, kLaneWidth, fLaneColorList.ElementAt(3), true));
-            fLaneList.Add(new CLane(CLane.ELaneType.eRedTopCenter, kLaneWidth, fLaneColorList.ElementAt(4), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eRedTopRight, kLaneWidth, fLaneColorList.ElementAt(5), false));
-
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj1, kLaneWidth, fLaneColorList.ElementAt(6), true));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj2, kLaneWidth, fLaneColorList.ElementAt(7), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj3, kLaneWidth, fLaneColorList.ElementAt(8), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj4, kLaneWidth, fLaneColorList.ElementAt(9), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj5, kLaneWidth, fLaneColorList.ElementAt(10), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj6, kLaneWidth, fLaneColorList.ElementAt(11), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkRedBarObj7, kLaneWidth, fLaneColorList.ElementAt(12), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eBGM, kLaneWidth, fLaneColorList.ElementAt(24), true));
-
-        }
-        /// <summary>
-        /// Uses the same column order and bold borders as addRedSideLane, with blue lane types and
-        /// colors 13 to 23. Columns 0, 1 and 13 are identical on both sides.
-        /// </summary>
-        private void addBlueSideLane()
-        {
-            fLaneList.Add(new CLane(CLane.ELaneType.eBpm, kLaneWidth, fLaneColorList.ElementAt(0), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eSpeed, kLaneWidth, fLaneColorList.ElementAt(1), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eNoLinkBlueBarObj, kLaneWidth, fLaneColorList.ElementAt(13), true));
-
-            fLaneList.Add(new CLane(CLane.ELaneType.eBlueTopLeft, kLaneWidth, fLaneColorList.ElementAt(14), true));
-            fLaneList.Add(new CLane(CLane.ELaneType.eBlueTopCenter, kLaneWidth, fLaneColorList.ElementAt(15), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eBlueTopRight, kLaneWidth, fLaneColorList.ElementAt(16), false));
-
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj1, kLaneWidth, fLaneColorList.ElementAt(17), true));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj2, kLaneWidth, fLaneColorList.ElementAt(18), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj3, kLaneWidth, fLaneColorList.ElementAt(19), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj4, kLaneWidth, fLaneColorList.ElementAt(20), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj5, kLaneWidth, fLaneColorList.ElementAt(21), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj6, kLaneWidth, fLaneColorList.ElementAt(22), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eLinkBlueBarObj7, kLaneWidth, fLaneColorList.ElementAt(23), false));
-            fLaneList.Add(new CLane(CLane.ELaneType.eBGM, kLaneWidth, fLaneColorList.ElementAt(24), true));
+            foreach (var slot in fLaneSlots)
+            {
+                if (laneType == slot.redType || laneType == slot.blueType)
+                {
+                    return isRedSide ? slot.redType : slot.blueType;
+                }
+            }
+            return laneType;
+        }
+        /// <summary>
+        /// Appends the current side's lanes, one per entry of fLaneSlots, after whatever is already
+        /// in the list, so the list must be empty first, as it is in the constructor and after
+        /// changeSide clears it. Each column takes the red or blue lane type and color of its
+        /// entry; shared entries give the same lane on both sides.
+        /// </summary>
+        private void addSideLane(bool redSide)
+        {
+            foreach (var slot in fLaneSlots)
+            {
+                CLane.ELaneType laneType = redSide ? slot.redType : slot.blueType;
+                int colorIndex = redSide ? slot.redColorIndex : slot.blueColorIndex;
+                fLaneList.Add(new CLane(laneType, kLaneWidth, fLaneColorList.ElementAt(colorIndex), slot.isLeftBold));
+            }
         }
         /// <summary>
         /// Gives both sides the same short text. Any type not listed, including the linked bar
